The tests that write an object to XML, reload it from disk and read it back only look at an integer array and two strings. Nothing shows that a boolean, number, enum, date or nested array survives being saved and loaded, nor that a field left at its default comes back as that default. A writer and a reader that disagree about one of these would go unnoticed and lose saved settings. We want every kind of field covered by a full save-and-load check, defaults included. These tests should also stop leaving temporary files behind when a save or load fails.

The fixture has two tests that take an object through the whole path: TestRestoreEmptyArray and TestRestoreEmptyString. Each writes with WriteToXml, saves the document to a temporary file, loads it into a second document and calls ReadFromXml on a new object. That is the strongest kind of check here, because it is the only one that ties what the writer produces to what the reader accepts.

What they assert is narrow, though. The first looks only at _array1, the second only at _string and _string2. Every other field of the object makes the same trip through the file, and nobody looks at it on arrival. If the writer stored _int in a form the reader ignored, both tests would still pass.

A gold file comparison doesn't close this gap. It fixes the text the writer produces, and a test that reads a stored input fixes what the reader makes of that input, but the two can each be right about their own file and still disagree. TestWriteAllDefaults is a clear case: it confirms that WriteToXml returns false and that the document matches its gold file, then stops. Whether that document brings the defaults back when it is read is never asked.

The second weakness is in how the round trip is spelled out. Both tests carry the same sequence of GetTempFileName, Save, Load and File.Delete, and the delete is an ordinary statement after the load. If the saved XML is malformed and document2.Load throws an XmlException, control leaves the test before File.Delete and the file stays in the temp folder. That happens exactly when the code under test is broken, so repeated failing runs pile files up.

Adding more tests in the present style would copy that sequence again each time. I would rather put it in one place first. SaveAndReload takes a document, saves and loads it inside a try block and deletes the file in finally. With the malformed example, the exception still reaches the test runner with its own message, but the file is gone.

On top of that I put RoundTrip, which takes a source and a target, builds the root element, asserts that WriteToXml returns true, and reads the reloaded document into the target. Keeping that assertion inside matters: both existing tests make it today, and they must not lose it by moving to the helper. For an empty _array1 the sequence is the same as before: the write reports true, the XML goes through a real file, and target2._array1 is compared with an empty array.

I keep the two helpers separate because TestWriteAllDefaults can use only the first. There the write is expected to return false, so RoundTrip would fail on its own assertion. Calling SaveAndReload on the document and then ReadFromXml fits that test without a flag for the expected result.

RoundTrip takes the target from the caller instead of creating and returning one. The starting state of the target decides whether a check means anything. If the source holds a value that the target already has, a reader that does nothing passes. Handing in the target lets each test choose a start that differs from the expected result, and I put that rule in the header comment since later tests need to follow it too.

TestRestoreAllFields applies it to every field of the derived class. _int is 42, _enum is AnEnum.C, _dateTime is the last day of 1999, and the arrays and strings are all values of their own. The boolean is awkward, as there is no third value to pick, so the source is true and the target is set to false beforehand. Today nothing in the round trip tests looks at a source _int of 42; with the new test, a reader that skips it leaves the target at some other number and the comparison with 42 fails.

For the nested array I use inner arrays of three elements and one element, and check the outer length before comparing each inner array. The length check catches a reader that appends to, or only partly overwrites, what the target held. I compare the inner arrays one at a time with TestUtil.AssertAreEqual because it is already called here with integer arrays, and I don't want to assume that it descends into nested ones.

I leave out null and empty inner arrays on purpose. What they should read back as has to be settled in the utility itself, and I would only be guessing at the expected value. The same goes for time of day: the date in the test has no time part, because I have not checked how precisely a DateTime is stored. Each of these can become a case of its own once the intended result is clear.

Defaults need two checks. In TestWriteAllDefaults I read the document back into a fresh object after the gold comparison and expect false, 9, "z" and AnEnum.A. I place it after that comparison so that a change in the written text is still reported first. I say nothing about _string or the arrays there, because they were set to null and have no DefaultValue, and what an absent entry means for them is a different question.

The other check, TestRestoreDefaultsAmongOtherValues, mixes the two situations. The writer probably omits a field that equals its DefaultValue, so the reader has to notice the gap for that one field while other entries are present. The target starts with _int at 42, _string2 at "b" and _enum at AnEnum.C, so a reader that merely skips missing entries yields 42 where 9 is expected. The source _string is "text", which gives the writer something to save and shows that present entries are still read alongside the missing ones.

The field declarations stay as they are. Another field would probably alter the text that the gold files hold, and the existing fields already provide the kinds I want to cover. The helpers are private and the existing test names remain, so nothing outside the fixture has to follow. What remains to confirm when the tests run is that the reader really restores a default for a single missing field; I expect so, and if it does not, that is a fault these tests ought to expose.

@@ -2,8 +2,9 @@
  * Checks that XmlExternalizationUtil writes and reads the fields marked Externalizable, comparing
  * them with DefaultValue where one is given. Writing tests save the document to a temporary file
  * beside a gold file and let TestUtil compare the two. Reading tests fill an object from a stored
- * input, from null, or from a document just written and reloaded from disk. The derived class adds
- * one field, so each test on it also covers the inherited fields.
+ * input, from null, or from a document just written and reloaded from disk. In the last case the
+ * expected values differ from those the object starts with, so only a real read can pass. The
+ * derived class adds one field, so each test on it also covers the inherited fields.
  */
 using System;
 using System.IO;
@@ -61,6 +62,40 @@
       return Path.Combine(Path.Combine(TestUtil.BaseTestDataPath, "XmlExternalizationUtil"), fileName);
     }
 
+    /// <summary>
+    /// Saves the document to a temporary file and loads it again, which puts the XML through real
+    /// serialization. The file is deleted even when saving or loading fails.
+    /// </summary>
+    private XmlDocument SaveAndReload(XmlDocument document)
+    {
+      string fileName = Path.GetTempFileName();
+      try
+      {
+        document.Save(fileName);
+        XmlDocument reloaded = new XmlDocument();
+        reloaded.Load(fileName);
+        return reloaded;
+      }
+      finally
+      {
+        File.Delete(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Writes source, which must have something to save, and reads the reloaded XML into target.
+    /// </summary>
+    private void RoundTrip(BaseExternalizableObject source, BaseExternalizableObject target)
+    {
+      XmlDocument document = new XmlDocument();
+      XmlElement root = XmlUtil.CreateElement(document, "root");
+      bool saved = XmlExternalizationUtil.WriteToXml(root, source);
+      Assert.IsTrue(saved);
+
+      XmlDocument reloaded = SaveAndReload(document);
+      XmlExternalizationUtil.ReadFromXml(reloaded.DocumentElement, target);
+    }
+
     [Test]
     public void TestWrite()
     {
@@ -152,60 +187,100 @@
       string fileName = goldFile + ".tmp";
       document.Save(fileName);
       TestUtil.CheckTempFileAgainstGoldFile(fileName, goldFile, "Mismatched XML", true, true);
+
+      // Reading that document back must give every field with a DefaultValue its default.
+      BaseExternalizableObject restored = new BaseExternalizableObject();
+      XmlExternalizationUtil.ReadFromXml(SaveAndReload(document).DocumentElement, restored);
+      Assert.AreEqual(false, restored._bool);
+      Assert.AreEqual(9, restored._int);
+      Assert.AreEqual("z", restored._string2);
+      Assert.AreEqual(AnEnum.A, restored._enum);
     }
 
     [Test]
     public void TestRestoreEmptyArray()
     {
-      XmlDocument document1 = new XmlDocument();
-      XmlElement root1 = XmlUtil.CreateElement(document1, "root");
       BaseExternalizableObject target1 = new BaseExternalizableObject();
       // An empty array differs from the initial {1, 2, 3}, so after the round trip it must come
       // back empty, not as the initializer's value or null.
       target1._array1 = new int[0];
 
-      bool saved = XmlExternalizationUtil.WriteToXml(root1, target1);
-      Assert.IsTrue(saved);
-
-      // Saving to a temporary file and loading it again puts the XML through real serialization;
-      // the file is deleted once loaded.
-      string fileName = Path.GetTempFileName();
-      document1.Save(fileName);
-
-      XmlDocument document2 = new XmlDocument();
-      document2.Load(fileName);
-      File.Delete(fileName);
-
       BaseExternalizableObject target2 = new BaseExternalizableObject();
-      XmlExternalizationUtil.ReadFromXml(document2.DocumentElement, target2);
+      RoundTrip(target1, target2);
       TestUtil.AssertAreEqual(new int[0], target2._array1);
     }
 
     [Test]
     public void TestRestoreEmptyString()
     {
-      XmlDocument document1 = new XmlDocument();
-      XmlElement root1 = XmlUtil.CreateElement(document1, "root");
       BaseExternalizableObject target1 = new BaseExternalizableObject();
       target1._string = "";
       // An empty string and a string of a space and a newline must survive the file round trip
       // unchanged, not be replaced by "abc", "z" or null.
       target1._string2 = " \n";
 
-      bool saved = XmlExternalizationUtil.WriteToXml(root1, target1);
-      Assert.IsTrue(saved);
-
-      string fileName = Path.GetTempFileName();
-      document1.Save(fileName);
-
-      XmlDocument document2 = new XmlDocument();
-      document2.Load(fileName);
-      File.Delete(fileName);
-
       BaseExternalizableObject target2 = new BaseExternalizableObject();
-      XmlExternalizationUtil.ReadFromXml(document2.DocumentElement, target2);
+      RoundTrip(target1, target2);
       Assert.AreEqual("", target2._string);
       Assert.AreEqual(" \n", target2._string2);
     }
+
+    [Test]
+    public void TestRestoreAllFields()
+    {
+      // Apart from _bool, no value matches the field's initial value or its DefaultValue.
+      ExternalizableObject source = new ExternalizableObject();
+      source._bool = true;
+      source._int = 42;
+      source._string = "text";
+      source._string2 = "b";
+      source._enum = AnEnum.C;
+      source._array1 = new int[] {7, 8};
+      source._array2 = new int[][] {new int[] {4, 5, 6}, new int[] {7}};
+      source._array3 = new int[] {9};
+      source._dateTime = new DateTime(1999, 12, 31);
+
+      // Starts at false so that true can only come from the XML.
+      ExternalizableObject target = new ExternalizableObject();
+      target._bool = false;
+      RoundTrip(source, target);
+
+      Assert.AreEqual(true, target._bool);
+      Assert.AreEqual(42, target._int);
+      Assert.AreEqual("text", target._string);
+      Assert.AreEqual("b", target._string2);
+      Assert.AreEqual(AnEnum.C, target._enum);
+      TestUtil.AssertAreEqual(new int[] {7, 8}, target._array1);
+      Assert.AreEqual(2, target._array2.Length);
+      TestUtil.AssertAreEqual(new int[] {4, 5, 6}, target._array2[0]);
+      TestUtil.AssertAreEqual(new int[] {7}, target._array2[1]);
+      TestUtil.AssertAreEqual(new int[] {9}, target._array3);
+      Assert.AreEqual(new DateTime(1999, 12, 31), target._dateTime);
+    }
+
+    [Test]
+    public void TestRestoreDefaultsAmongOtherValues()
+    {
+      BaseExternalizableObject source = new BaseExternalizableObject();
+      source._bool = false;
+      source._int = 9;
+      source._string = "text";
+      source._string2 = "z";
+      source._enum = AnEnum.A;
+
+      // The target holds other values, so each default has to be put back by the read.
+      BaseExternalizableObject target = new BaseExternalizableObject();
+      target._bool = true;
+      target._int = 42;
+      target._string2 = "b";
+      target._enum = AnEnum.C;
+      RoundTrip(source, target);
+
+      Assert.AreEqual(false, target._bool);
+      Assert.AreEqual(9, target._int);
+      Assert.AreEqual("text", target._string);
+      Assert.AreEqual("z", target._string2);
+      Assert.AreEqual(AnEnum.A, target._enum);
+    }
   }
 }
